The old man only fights back when the player punches. His forearm swing and the 7 damage he deals to the player both run inside the handler for the player's fist contacts. A player who stands next to him without punching is never attacked, and each punch can throw his arms again. The enemy should attack on his own whenever the player is within reach and his attack cooldown has run out. He should hurt the player only when one of his fast-moving forearms actually touches the player, and at most once per swing. The player's punches should only decide whether the enemy takes damage.

Today TakeDamageMaybe is the only place where the enemy attacks. It is connected in _Ready to body_entered on both of the player's fists, so it runs only when a fist touches some body. Inside it there are three blocks. The first hurts the player by 7 if the fist touched one of the enemy's own children within 3 units while either enemy forearm moves faster than velBorder. The second throws both forearms toward the player with an impulse of 150 when the player is within 5 units and AttackTimer.TimeLeft is under 0.1. The third takes player.Strength off enemyHealth when one of the player's forearms is fast.

The cause of the problem is where the attack logic sits. Only the third block is really about a fist hitting the enemy. The other two are the enemy's own offence, but they can only run when the player's fist touches something. Take a player standing 4 units away who never punches. The fist signals never fire, TakeDamageMaybe never runs, the forearms never get an impulse, and the player's health never changes.

The damage rule is odd in the same way. The player loses health when the player's fist touches the enemy while the enemy's forearm happens to be fast, not when the enemy's forearm touches the player. A single punch can also land the player hit and the enemy hit in one call. It can launch both forearms again in that same call, as long as the timer is nearly done.

I want the offence split from the defence. Each physics frame, after distanceToPlayer and directionVector are refreshed, a new private UpdateAttack(delta) runs. When distanceToPlayer is below an attack range of 5, the same radius the old swing used, and AttackTimer is stopped, it applies the impulse of 150 to both forearms along directionVector. It then restarts AttackTimer with Start(-1), which is the same call the old code used. Because 5 is inside the 10-unit chase radius, directionVector already points at the player's torso whenever a swing starts. That means I do not need to compute a second direction.

For landing the hit, I use the forearms' own contacts instead of the fists'. In _Ready I turn on ContactMonitor for both forearm rigid bodies. I raise MaxContactsReported to at least 4, keeping any higher value the scene may already set. Then I connect their body_entered signals by name to a new public OnForearmHit. It is public because the signal binding in this file goes through method-name strings, like the foot and fist handlers do.

OnForearmHit counts a contact only inside a short swing window of 0.4 seconds after the impulse. The touched body must sit under the player node, checked with player.IsAncestorOf, and one of the enemy's forearms must still be faster than velBorder. The 7 damage and the velBorder test are kept from the old first block. A swingLanded flag makes each swing cost the player health at most once.

I considered keeping the old TimeLeft < 0.1 check and simply calling it from _PhysicsProcess. That check exists because the timer may loop. In that case it would only fire during a short slice of each cycle, and a looping timer would also restart itself with no swing behind it. Instead I set AttackTimer.OneShot in _Ready and test IsStopped(), so one running timer means exactly one pending cooldown. The timer is only started here, so forcing one-shot should not affect anything else, though the scene setting is worth checking.

I also considered keeping the fist-based player hit and only adding the autonomous swing. That would leave two unrelated ways to lose 7 health, one of which fires on the player's own punches. It would not match the wanted rule that the enemy's forearm must do the hitting. So the first two blocks of TakeDamageMaybe go away. What remains is the enemy-hurt block, unchanged in its 3-unit range, its myChilds check, its forearm speed test, enemyHealth -= player.Strength and myHurth.Play().

The IsAncestorOf check relies on the player's rigid bodies living below the ActiveRagdoll node, the same way this enemy's limbs are its direct children. That is probably so, but it still has to be checked. The check also keeps the forearms from counting the enemy's own limbs, the floor or other enemies as a hit. The player's fists are Area3D nodes, and a RigidBody3D's body_entered reports bodies rather than areas. The forearm touching a fist therefore does not count, but touching the player's forearm, torso or head does.

Now an example under both versions. The player stands still 4 units away with no punches. Today nothing happens at all. Afterwards the first physics frame sees 4 < 5 and a stopped timer, so both forearms get 150 times directionVector and the timer starts. If a forearm reaches the player faster than 7 within 0.4 seconds, player.health drops by 7 once. Further contacts during that swing do nothing. The next swing waits until the timer stops.

A second example. The player punches the enemy from 2 units while the enemy's forearm is still fast, and the timer is nearly done. Today that one fist contact costs the player 7, restarts the timer and costs the enemy player.Strength. Afterwards it only costs the enemy player.Strength and plays myHurth. Whatever happens to the player depends only on the enemy's own swing.

Some edge cases. If the player backs out of range mid-swing, swingTimeLeft keeps counting down regardless, so a late contact cannot land after the window closes. swingLanded is reset only when a new swing starts. On the frame the enemy dies, UpdateAttack may still start a swing before QueueFree takes effect, which is harmless. The comment above distanceToPlayer, the file header, the AttackTimer field and TakeDamageMaybe's comments all describe the old arrangement and need updating.

For tests, the existing expectation that closing in to 3 units leaves the enemy at 394 should still hold, because the enemy-hurt path is untouched. New cases should pin a few things. A player standing within 5 units without punching loses 7 after a swing connects. A second contact in the same swing costs nothing. A player 6 units away is never swung at. A fist contact alone no longer changes the player's health or moves the forearms.

@@ -3,8 +3,11 @@
  * and otherwise back to where its own torso started. Each physics frame turns the torso with a
  * force couple. While grounded it also pushes the feet along phase-shifted gait curves and holds
  * the torso above the calves with a PID force. Foot Area3D signals keep a ground-contact count
- * that gates walking and the height controller. Contacts from the player's fists go to
- * TakeDamageMaybe, which uses the distance stored by the last physics frame.
+ * that gates walking and the height controller. Within 5 units the enemy swings both forearms at
+ * the player on its own whenever AttackTimer has run out; a fast forearm touching any body of the
+ * player during the swing costs the player health, once per swing. Contacts from the player's
+ * fists go to TakeDamageMaybe, which only decides whether this enemy is hurt, using the distance
+ * stored by the last physics frame.
  */
 using Godot;
 using System;
@@ -22,6 +25,10 @@
     public float enemyHealth = 400;
     private ActiveRagdoll player;
     [Export]
+    /// <summary>
+    /// Cooldown between swings. Forced to one-shot in _Ready and restarted with its own wait time
+    /// each time a swing starts; a new swing can only start once it has stopped.
+    /// </summary>
     private Timer AttackTimer;
     [Export]
     private Timer JumpTimer;
@@ -96,6 +103,21 @@
     private Vector3 startPosition;
     private Godot.Collections.Array<Node> myChilds;
     private float distanceToPlayer;
+    /// <summary>
+    /// Distance between the torsos below which the enemy starts a swing by itself.
+    /// </summary>
+    private const float attackRange = 5f;
+    private const float swingImpulse = 150f;
+    private const int swingDamage = 7;
+    /// <summary>
+    /// Seconds after a swing starts during which a forearm contact can still hurt the player.
+    /// </summary>
+    private const double swingWindow = 0.4;
+    private double swingTimeLeft = 0;
+    /// <summary>
+    /// Set once the current swing has hurt the player, so one swing never hits twice.
+    /// </summary>
+    private bool swingLanded = false;
 
     public override void _Ready()
     {
@@ -119,6 +141,16 @@
         // TakeDamageMaybe treats only the direct children present at this moment as this enemy's
         // body parts.
         myChilds = GetChildren();
+
+        // The forearms report their own contacts, so a swing can land without the player punching.
+        RightForearm.ContactMonitor = true;
+        RightForearm.MaxContactsReported = Math.Max(RightForearm.MaxContactsReported, 4);
+        LeftForearm.ContactMonitor = true;
+        LeftForearm.MaxContactsReported = Math.Max(LeftForearm.MaxContactsReported, 4);
+        RightForearm.Connect("body_entered", new Callable(this, "OnForearmHit"));
+        LeftForearm.Connect("body_entered", new Callable(this, "OnForearmHit"));
+        // The cooldown is checked with IsStopped, so the timer must not restart by itself.
+        AttackTimer.OneShot = true;
     }
 
     public override void _Process(double delta)
@@ -134,7 +166,8 @@
             QueueFree();
             player.Strength += 2;
         }
-        // Stored for TakeDamageMaybe, which runs from signals between physics frames.
+        // Stored for TakeDamageMaybe, which runs from signals between physics frames, and used by
+        // UpdateAttack later in this frame.
         distanceToPlayer = (Torso.GlobalPosition - player.Torso.GlobalPosition).Length();
         Vector3 balanceDiff;
         if (distanceToPlayer < 10)
@@ -158,6 +191,8 @@
             targetSpeed = 0;
            
         }
+        // Swings are started here every physics frame instead of waiting for the player's punches.
+        UpdateAttack(delta);
         goalOrientation = directionVector;
         // Example: a direction of (0,0,1) rotated a quarter turn about Up gives (1,0,0), the side
         // axis the torso should have when facing that way.
@@ -306,43 +341,62 @@
 
     public void TakeDamageMaybe(Node thing)
     {
-        // Hit on the player: a fist touched one of this enemy's parts while one of the enemy's
-        // forearms was moving fast.
-        if(distanceToPlayer <3)
-        {
-            if (myChilds.Contains(thing))
-            {
-                if (RightForearm.LinearVelocity.Length() > velBorder || LeftForearm.LinearVelocity.Length() > velBorder)
-                {
-                    player.health -= 7;
-                    // A negative argument restarts the timer with its own wait time, which
-                    // postpones the next forearm swing below.
-                    AttackTimer.Start(-1);
-                }
-            }
-        }
-        if(distanceToPlayer < 5)
-        {
-            // Once the timer is nearly done or stopped, each fist contact within 5 units throws
-            // both forearms toward the player with an impulse of 150.
-            if (AttackTimer.TimeLeft < 0.1f)
-            {
-                LeftForearm.ApplyImpulse(directionVector *150);
-                RightForearm.ApplyImpulse(directionVector * 150);
-            }
-        }
+        // Hit on this enemy: a player fist touched one of this enemy's parts within 3 units while
+        // one of the player's forearms was moving fast, costing the player's Strength in health.
+        // The enemy's own attack does not depend on these contacts; see UpdateAttack.
         if (distanceToPlayer < 3)
         {
             if (myChilds.Contains(thing))
             {
                 if (player.RightForearm.LinearVelocity.Length() > velBorder || player.LeftForearm.LinearVelocity.Length() > velBorder)
                 {
-                    // Hit on this enemy: the same contact counts if one of the player's forearms
-                    // is moving fast, costing the player's Strength in health.
                     enemyHealth -= player.Strength;
                     myHurth.Play();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts a swing once the player is within attackRange and the cooldown has stopped, and
+    /// counts down the window in which a forearm contact can still land.
+    /// </summary>
+    private void UpdateAttack(double delta)
+    {
+        if (swingTimeLeft > 0)
+        {
+            swingTimeLeft -= delta;
+        }
+        if (distanceToPlayer >= attackRange)
+        {
+            return;
+        }
+        if (AttackTimer.IsStopped())
+        {
+            // attackRange lies inside the 10 unit chase radius, so directionVector already
+            // points at the player's torso here.
+            LeftForearm.ApplyImpulse(directionVector * swingImpulse);
+            RightForearm.ApplyImpulse(directionVector * swingImpulse);
+            swingTimeLeft = swingWindow;
+            swingLanded = false;
+            // A negative argument restarts the timer with its own wait time, the pause before the
+            // next swing.
+            AttackTimer.Start(-1);
+        }
+    }
+
+    public void OnForearmHit(Node thing)
+    {
+        // Hit on the player: during a swing, one of the enemy's forearms touched a body of the
+        // player while a forearm was moving faster than velBorder. Each swing hurts at most once.
+        if (swingTimeLeft <= 0 || swingLanded)
+            return;
+        if (!player.IsAncestorOf(thing))
+            return;
+        if (RightForearm.LinearVelocity.Length() > velBorder || LeftForearm.LinearVelocity.Length() > velBorder)
+        {
+            player.health -= swingDamage;
+            swingLanded = true;
+        }
+    }
 }
